The rules for a hit group in the wound recovery code are scattered. The 8 and 6 credit limits are written once where a hit is queued and again where the receipt is spent. The 0.5 charge is written separately in the affordability check, the payment and the refund. If someone tunes one spot and misses another, a group could accept hits it can no longer credit, or refund a different amount than it took. Each of these values should be stated once, with the group it governs. Gameplay must stay exactly as it is: same limits, rates, charge handling and refunds.

A hit group already has its own class, `Budget`, but that class is only a bag of fields. It knows its `Rune`, how much is `Used`, and whether it is `Paid` or has `Worked`, while the rules that give those fields meaning live in three other methods. `Queue` decides whether the group can take another hit and takes the charge, `Deliver` sizes the credit, and `Finish` gives the charge back.

The limits show the cost most clearly. `Queue` computes a local `budget` of 8 for rune 17 and 6 otherwise and compares `Used` with it. `Deliver` then passes the literal 8 to `Portion` in the rune 17 branch and the literal 6 in the other. These are the same rule, but nothing ties them together. If the 8 in `Queue` became 10 and `Deliver` kept 8, a group sitting at 8 would go on sending asks that could probably never be credited. The comment on `Used` even has to spell out both numbers to explain itself.

The charge has the same weakness in a different shape. The value 0.5 appears as the threshold for an unpaid rune 21 group, as the amount subtracted on payment, and as the amount added on refund. Payment and refund are meant to be exact opposites, yet one sits in `Queue` and the other in `Finish`. Changing only one of them would quietly create or destroy charge on the item.

I want the group to own these rules, since every input they need, apart from the wound itself, is already a field on it. `Budget` gets one private constant for the charge and one private property for the limit. On top of those sit a check for whether the group is spent, a method that sizes its share of a wound, and a matching pair that pays and refunds. `Queue`, `Deliver` and `Finish` then ask the group instead of restating its numbers.

Bare named constants at the top of the class would be a smaller step, but the choice between 8 and 6 would still be made in two places, and the pay and refund logic would still sit apart. I also leave the two branches of `Deliver` separate. One of them is bounded by the player's missing health and the other by the item's charge, so only the sizing of the share is truly common. Folding the rest together would hide a real difference.

A few values show that the outcome holds. Take a rune 21 group that has not paid, on an item with charge 0.5. Today the condition compares 0.5 with 0.5, finds it less than or equal, and skips the hit. `Spent` makes the same comparison against `Stake` and skips it too. With charge 0.75 the hit passes in both forms and, if `WeaponReady` agrees, payment asks for a charge of 0.25. The next hit of that group is compared with 0 because `Paid` is now true, so it rides on the first payment. If nothing is ever credited, the refund asks for 0.25 plus 0.5, which is 0.75 again.

For the limit, take `Used` at 6. A rune 21 group stops there and a rune 17 group goes on until 8, before and after. In `Deliver`, a rune 17 wound still reaches `Portion` with 0.10, 8 and the current `Used`, and any other rune with 0.15, 6 and `Used`. The arguments are identical, so whatever `Portion` returns is identical as well.

One detail needs care. `Queue` reads and writes the charge of its `item` parameter, whereas the group works on its own `Item`. By the time the check runs, a group holding a different item has been replaced through `Begin(item)`, and a null group has returned. So the two should be the same object, provided `Begin` stores the item it is handed, which I still have to confirm. The order of steps also matters: `WeaponReady` is asked only when the group is unpaid, and `Paid` becomes true only after the charge is set, so an exception halfway leaves the flag as it does today.

In `Finish`, the early return covers three conditions: hits still waiting, a group that worked, and a group that never paid. The waiting count stays a concern of `Finish`, because it is about pending hits and is clamped at zero there. The other two move into the refund, together with the check that the item still carries the group's rune. `Paid` is still cleared even when the rune has changed and no charge goes back. The methods the hit hooks call, such as `Begin`, `End` and `Queue`, keep their signatures, so those hooks are unaffected.

Tests should pin the edges rather than the structure. They should cover rune 21 at charge 0.5 and just above it while unpaid, and a paid group at exactly 0. They should also check groups at 6 and 8 credited for both runes, that several hits pay only once, and that a refund happens once, only after the last hit resolves, and never after something was credited. A rune swapped before the refund should leave the charge alone and still clear `Paid`.

@@ -72,8 +72,7 @@
             /// </summary>
             internal int Waiting;
             /// <summary>
-            /// Amount already credited; checked against 8 (rune 17) or 6 (otherwise) in Queue and
-            /// passed to Portion in Deliver.
+            /// Amount already credited; Spent checks it against Cap and Share passes it to Portion.
             /// </summary>
             internal float Used;
             /// <summary>
@@ -84,6 +83,37 @@
             /// True once any delivery credited something; a worked group is never refunded.
             /// </summary>
             internal bool Worked;
+            /// <summary>Charge taken once by Pay and given back by Refund.</summary>
+            private const float Stake = 0.5f;
+            /// <summary>Most that all hits of this group may credit together.</summary>
+            private float Cap => Rune == 17 ? 8f : 6f;
+            /// <summary>
+            /// True when the group takes no more hits: Cap is reached, or a rune 21 item lacks
+            /// charge above Stake before payment or above 0 after it.
+            /// </summary>
+            internal bool Spent
+                => Used >= Cap
+                || (Rune == 21 && MagiaEnchant.ChargeOf(Item) <= (Paid ? 0f : Stake));
+            /// <summary>Portion of a wound at this rune's rate, within what Cap leaves.</summary>
+            internal float Share(float wound)
+                => MagiaEnchantReactionRules.Portion(wound, Rune == 17 ? 0.10f : 0.15f, Cap, Used);
+            /// <summary>Takes Stake on the first call; false if WeaponReady refuses it.</summary>
+            internal bool Pay()
+            {
+                if (Paid) return true;
+                if (!MagiaEnchant.WeaponReady(Item)) return false;
+                MagiaEnchant.SetCharge(Item, MagiaEnchant.ChargeOf(Item) - Stake);
+                Paid = true;
+                return true;
+            }
+            /// <summary>Undoes Pay for an unworked group; a changed rune gets no charge.</summary>
+            internal void Refund()
+            {
+                if (Worked || !Paid) return;
+                if (MagiaEnchant.RuneOf(Item) == Rune)
+                    MagiaEnchant.SetCharge(Item, MagiaEnchant.ChargeOf(Item) + Stake);
+                Paid = false;
+            }
         }
         /// <summary>
         /// Group that the next Queue call joins; null outside a hit group.
@@ -254,20 +284,11 @@
             // A hit made with an item other than the open group's starts a new group.
             if (group == null || group.Item != item) { Begin(item); group = Current; }
             if (group == null) return;
-            // Rune 17 groups stop at 8 credited and others stop at 6. Rune 21 needs charge above
-            // 0.5 before payment and above 0 after it; for example, charge 0.5 with no payment yet
-            // skips the hit.
-            float budget = group.Rune == 17 ? 8f : 6f;
-            if (group.Used >= budget || (group.Rune == 21
-                                         && MagiaEnchant.ChargeOf(item) <= (group.Paid ? 0f : 0.5f))) return;
-            // The group's first accepted hit pays 0.5 charge if WeaponReady allows it; later hits
-            // in the group ride on that payment.
-            if (!group.Paid)
-            {
-                if (!MagiaEnchant.WeaponReady(item)) return;
-                MagiaEnchant.SetCharge(item, MagiaEnchant.ChargeOf(item) - 0.5f);
-                group.Paid = true;
-            }
+            // A group at its cap, or a rune 21 item without enough charge, skips the hit.
+            if (group.Spent) return;
+            // The group's first accepted hit pays if WeaponReady allows it; later hits in the
+            // group ride on that payment.
+            if (!group.Pay()) return;
 
             long token = ++s_token;
             var pending = new Pending { Token = token, Owner = targetView.GetZDO().GetOwner(),
@@ -462,10 +483,10 @@
                 || MagiaEnchant.RuneOf(group.Item) != group.Rune) return;
             if (group.Rune == 17)
             {
-                // Rune 17 heals a Portion at rate 0.10 against the 8 cap. While Heal25 is active,
+                // Rune 17 heals the group's share of the wound. While Heal25 is active,
                 // the missing-health cap is divided by 1.25; for example, 10 missing health allows
                 // at most 8.
-                float puny = MagiaEnchantReactionRules.Portion(wound, 0.10f, 8f, group.Used);
+                float puny = group.Share(wound);
                 float healFactor = MagiaAmuletPassive.Eff(MagiaAmuletPassive.Fx.Heal25) ? 1.25f : 1f;
                 puny = Mathf.Min(puny, Mathf.Max(0f, player.GetMaxHealth() - player.GetHealth())
                                         / healFactor);
@@ -475,9 +496,9 @@
                 group.Used += puny; group.Worked = true;
                 return;
             }
-            // Other recovery runes take a Portion at rate 0.15 against the 6 cap, which
-            // AvailableGift then limits by the item's charge.
-            float puny2 = MagiaEnchantReactionRules.Portion(wound, 0.15f, 6f, group.Used);
+            // Other recovery runes feed the group's share of the wound, which AvailableGift then
+            // limits by the item's charge.
+            float puny2 = group.Share(wound);
             float charge = MagiaEnchant.ChargeOf(group.Item);
             puny2 = MagiaEnchantReactionRules.AvailableGift(puny2, charge);
             if (puny2 <= 0.01f) return;
@@ -495,10 +516,7 @@
         {
             var group = pending.Group;
             group.Waiting = Math.Max(0, group.Waiting - 1);
-            if (group.Waiting != 0 || group.Worked || !group.Paid) return;
-            if (MagiaEnchant.RuneOf(group.Item) == group.Rune)
-                MagiaEnchant.SetCharge(group.Item, MagiaEnchant.ChargeOf(group.Item) + 0.5f);
-            group.Paid = false;
+            if (group.Waiting == 0) group.Refund();
         }
     }
 
